Boss fights ignore any gesture whose match score is below a fixed 0.35, so the game cannot be more forgiving for beginners or stricter on hard levels. Other code should be able to read and adjust that limit at run time, with today's strictness as the default.

GesturesCallBack compares gesture.MatchScore with the literal 0.35 and, when the score is lower, logs a message and returns. That literal is the only say anyone has in how accurately a player must draw. GameMgr creates this manager with AddComponent and registers GesturesCallBack as the recognizer callback, so the limit needs to be something code can set on the live component. An inspector field would help little, because no prefab or scene instance is there to edit.

I give the manager a MinMatchScore property that starts at 0.35 and have the callback compare against its backing field. Passing a limit into GesturesCallBack would be the other route, but the recognizer calls that method with the gesture alone, so its signature has to stay. I keep the value as a double on purpose: the present literal is a double, and MatchScore is probably a float. A float score of 0.35f widens to slightly under 0.35 and is ignored today; a float limit would quietly let it through.

With the default, a score of 0.30 is still ignored and 0.40 still goes on past the check. If a caller sets the limit to 0.25, the 0.30 stroke is accepted, whereas today it is always dropped. If the limit is 0.5, the 0.40 stroke is ignored, whereas today it passes. The comparison stays strict, so a score equal to the limit counts as a match.

Scores probably run from 0 to 1, which still has to be checked against the recognizer, so the setter pulls values into that range. Otherwise a mistaken 35 meant as a percentage would reject every stroke; it becomes 1 instead, still very strict but visible when read back. The limit belongs to the manager and not to a single boss, so it holds until someone sets it again. A test should pin the 0.35 default, the 0.30 and 0.40 cases under a changed limit, a score equal to the limit, and the clamping of -1 to 0 and 35 to 1.

@@ -15,6 +15,21 @@
 {
     private StoneGiantBoss m_stoneBoss;
     private TentacleBoss m_tentacleBoss;
+    // Kept as a double so that a float score is compared at full precision.
+    private double m_dMinMatchScore = 0.35;
+
+    /// <summary>
+    /// 手势最低匹配度(0~1),低于该值的手势会被忽略
+    /// </summary>
+    public double MinMatchScore
+    {
+        get { return m_dMinMatchScore; }
+        set
+        {
+            // Values outside 0 to 1 are pulled back to the nearest end of the range.
+            m_dMinMatchScore = System.Math.Max(0.0, System.Math.Min(1.0, value));
+        }
+    }
 
     void Start()
     {
@@ -63,9 +78,9 @@
     /// </summary>
     public void GesturesCallBack(PointCloudGesture gesture)
     {
-        // Matches scoring below 0.35 are ignored, so a weak stroke removes no gesture from the
-        // boss.
-        if (gesture.MatchScore < 0.35)
+        // Matches scoring below MinMatchScore are ignored, so a weak stroke removes no gesture
+        // from the boss.
+        if (gesture.MatchScore < m_dMinMatchScore)
         {
             Debug.Log("匹配度不高。。。。。。。。。。。。。");
             return;
